An Operation filter can give two contradictory answers about itself. When its value is an array of operation numbers and nothing is selected, it says it is not empty, yet GetValue hands back no operations. When operations are selected but the array is empty, it claims to be empty, and with no value at all IsEmpty fails with an exception. Both members should describe the same filter: selected operations count first, then the numbers in the array, returned as a list of operations. A filter with neither is empty. Otherwise reports can silently lose a restriction.

An Operation filter can carry its choice in two places: SelectedOperations, and Value when that holds an int[]. GetValue only knows the first, because for this type it returns SelectedOperations whatever Value contains. IsEmpty decides by a different rule: if VisibleOperations is null it casts Value to int[] and looks only at its length, and the selection matters only when a visible list exists. The two members therefore answer from different sources, and nothing keeps them in step.

Take Value as an int[] with 1 and 2, and SelectedOperations null. Today IsEmpty returns false, since the length is 2, while GetValue returns null. Code that asks first whether the filter is empty and then fetches its value is told there is a filter and receives nothing. With the new rule IsEmpty still returns false, and GetValue returns a list of two OperationType values, the ones numbered 1 and 2.

The opposite mismatch exists too. With one operation selected and an empty int[] in Value, IsEmpty returns true although GetValue returns the selection. And with Value null, VisibleOperations is null as well, so the cast yields null and reading Length throws a NullReferenceException, even if operations are selected. In the new form the first case gives false, and a null Value gives false or true depending only on whether something is selected.

I put the selection first because GetValue already prefers it, so any filter with a non-empty selection keeps the result it has now. The array is used only when the selection is null or has no elements. Treating an empty selection like a missing one matters: an empty list beside a filled array would otherwise make GetValue return nothing while IsEmpty reports a filter, which is the very contradiction I want gone. A small private check for a non-empty selection lets both members share that first step.

For the array case GetValue could hand back the int[] itself, but then the same filter type would produce two shapes, and whoever reads it as a list of operations would have to branch. Converting each number to OperationType keeps the element type that a selection has. The conversion is a plain enum cast, and the report code already goes the other way by casting each selected operation to int. Copying the numbers into SelectedOperations when Value is assigned is another option, but it would make one setter quietly alter another public property, and the outcome would then depend on the order of assignments.

A list of visible operations on its own must still count as empty, because it says what can be chosen and not what was chosen. So IsEmpty returns true when there is no selection and either Value is null or a visible list is present. I keep the direct cast to int[] for what remains: a Value of some unrelated kind, with nothing selected, still raises an InvalidCastException instead of being passed off as an empty filter. GetValue uses a tolerant conversion, because today it returns the selection for such a value without throwing, and that should hold. An empty array with no selection also leaves GetValue returning SelectedOperations as it is, null included.

The remaining work is in the comments. The remark on SelectedOperations says GetValue returns it for Operation filters, which stops being the whole truth, and the description at the top should state the order of precedence. The new check is private, so it should not affect what the XML serializer writes, and no public member changes its signature. The report code also reads SelectedOperations directly in one place; whether a filter holding only numbers ever arrives there still has to be checked, but that property behaves as before.

Tests should pin the combinations for the Operation type: array with numbers and a null selection, the same with an empty selection, empty array with a selection, null Value with and without a selection, and a visible list with nothing selected. Each should assert IsEmpty and GetValue together, since their agreement is the point. One more case should hold both a selection and a filled array with different operations, and expect the selection to come back.

@@ -2,8 +2,10 @@
  * Holds one report filter: its type, its raw value and, for operation filters, the selected
  * operations, with change notifications on type and value. How IsEmpty reads Value depends on the
  * type: a Period for StartTime, a List<OperationType> or an int[] for Operation, and a string
- * otherwise. Autocomplete lists come from a static LookupsData shared by all instances, chosen by
- * the column type that Parameter.Dictionary gives for the filter type.
+ * otherwise. For Operation filters a non-empty selection takes precedence over an int[] in Value,
+ * and both GetValue and IsEmpty follow that order. Autocomplete lists come from a static
+ * LookupsData shared by all instances, chosen by the column type that Parameter.Dictionary gives
+ * for the filter type.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,13 @@
         {
             if (ParameterType == ParameterType.Operation)
             {
+                int[] operationIds = Value as int[];
+                if (!HasSelectedOperations && operationIds != null && operationIds.Length > 0)
+                {
+                    // Converted so that callers get the same kind of list as for a selection.
+                    return operationIds.Select(id => (OperationType)id).ToList();
+                }
+
                 return SelectedOperations;
             }
 
@@ -92,15 +101,19 @@
                     }
                 case ParameterType.Operation:
                     {
-                        if (VisibleOperations == null)
+                        // The selection comes first, as in GetValue.
+                        if (HasSelectedOperations)
                         {
-                            // When Value isn't a List<OperationType>, it is read as an int[], and
-                            // an empty array counts as empty.
-                            return ((int[])Value).Length == 0;
+                            return false;
                         }
-                        // Emptiness depends only on the selection, not on how many operations are
-                        // visible.
-                        return SelectedOperations == null || !SelectedOperations.Any();
+                        // Visible operations only say what can be chosen, so without a selection
+                        // they don't make a filter.
+                        if (Value == null || VisibleOperations != null)
+                        {
+                            return true;
+                        }
+                        // Any other Value is read as an int[], and an empty array counts as empty.
+                        return ((int[])Value).Length == 0;
                     }
             }
             // Every other type is expected to hold a string or null in Value.
@@ -129,9 +142,21 @@
         }
 
         /// <summary>
-        /// A plain property without notification; GetValue returns it for Operation filters.
+        /// A plain property without notification. For Operation filters GetValue returns it, unless
+        /// it has no elements and Value holds operation numbers in an int[].
         /// </summary>
         public List<OperationType> SelectedOperations { get; set; }
+
+        /// <summary>
+        /// True if at least one operation is selected; a null and an empty selection are alike.
+        /// </summary>
+        private bool HasSelectedOperations
+        {
+            get
+            {
+                return SelectedOperations != null && SelectedOperations.Any();
+            }
+        }
 
 
         public static LookupsData Lookups { get; set; }
